On the application parameters page, none of the text boxes or drop-down lists says what it holds. The checkboxes have labels, but the three basic fields, the Active Directory, SMTP and message fields, and the eight large notification boxes appear bare, so an admin must guess which is which from position or current content. A value saved in the wrong box silently changes a live setting.

Give each of these fields a visible Polish caption that is tied to its field, so that clicking the caption focuses it. Field IDs, field order, and what is loaded and saved must stay as they are.

The page builds its controls in code and places them between literal pieces of table markup. A checkbox brings its own text, but a TextBox or DropDownList renders only the input itself, and the present lines add nothing beside it. In the basic options panel the authentication list, the base address box and the time unit list each get a row of their own, with no word about what they are. The Active Directory, SMTP and message panels do the same with a stack of single-cell rows.

The notification panel is the worst case. Eight boxes, from TextBox_EmailNotificationBody to TextBox_EmailNotificationRequestCloseTimeoutTempl, follow one another with only a line break between them. If several are empty, or hold similar wording, nothing on the page separates the solver change template from the status change one. The names exist only as identifiers in the code, where an admin never sees them.

A concrete case is the Active Directory panel with 389 stored as the port. Today the second row is a cell holding an input with the value 389 and nothing else. The admin can guess that this is a port, but if the box is empty there is no clue at all. With the change the row has two cells: the first holds a label element whose for attribute is TextBox_ADServerPort and whose text is Port serwera, and the second holds the same input with the same ID and the same 389.

The second example is an empty TextBox_EmailNotificationNoteAdditionTempl. At present it is a blank textarea, fifth in a run of eight. Afterwards it is the same blank textarea with the line Szablon: dodanie notatki directly above it. Nothing about its value differs; an empty template is still empty when it is posted.

I want real labels and not just more literal text. Writing the caption as raw HTML through AddLiteral would be shorter, but the words would then have no link to the input, so clicking them would do nothing and a screen reader would not announce them with the field. A Label with AssociatedControlID renders as a label element pointing at the field's client ID, and ASP.NET works that ID out itself. The panels already rely on GroupingText, which arrived in the same framework version as AssociatedControlID, so this needs no newer platform.

ToolTip is another option that would leave the markup alone. I reject it because it shows only while the mouse rests on a field, so the page would still look like a column of unexplained boxes. Placeholder text has a similar flaw: it vanishes as soon as there is a value, and on this page most fields are likely to have one.

Two layouts are needed. The Active Directory, SMTP and message boxes are short, so their caption goes in a cell to the left and the row stays one line high. This matters for the SMTP and message panels in particular. The message panel keeps TextBox_Dummy1 and TextBox_Dummy2 as invisible lower rows, presumably so that it matches the four rows of the SMTP panel. Captions above the boxes would make two rows taller in one panel and four in the other, and upset that balance.

The large notification boxes take the full width, so a side cell would squeeze them. For those the caption sits on its own line above the box, with a div around the pair. The div also replaces the line breaks between the boxes, since each one starts a new block anyway. The three basic options use the same stacked form inside their existing cells, which leaves the row structure and the two-column span of that table alone.

The spacer boxes get no caption, because they carry no setting. They stay in the first column, and the message table therefore needs an explicit row opening before TextBox_Dummy1, since a captioned row now closes itself. The row break between the two spacers and the literal that closes the table still fit together after that. This is the one spot where the old and new markup styles meet, so it is where unbalanced tags would most easily slip in.

Font size needs a little care. Browsers do not always pass the surrounding font size into a table, and the option rows already answer this by putting a 10pt style on the row itself. The captioned rows carry the same style, so the captions in the side cells match the text of the basic options and do not fall back to the browser's default size. The captions are kept to a word or two in the SMTP and message panels, which are 306 pixels wide, so they should fit beside the box without wrapping.

The label lookup imposes one condition: the field must have its ID before the caption is made, because the caption copies that ID. NewTextBox is given the ID as its argument, so this holds for the text boxes, and the two lists are named where they are created. If a later field were added without an ID, its caption would render as plain text with no link, which is harmless but easy to miss. I state the condition in the comment on the caption helper.

Adding controls shifts the position of their siblings, and ASP.NET matches view state by position by default. Within one version this is safe, since the GET and the postback build the same tree. A page opened before the new version goes live and posted after it could have its view state applied to the wrong sibling, so it is best reloaded. The posted values themselves are matched by field name, and no field ID changes.

The comment on FieldRowBreak has to follow. It says that the constant separates the text boxes stacked inside the Active Directory, SMTP and message panels, which will no longer be true once those rows open and close themselves. Its remaining uses are between the top-level panels and between the two spacer boxes, and the comment should say so. The password box needs no special treatment: it gets the caption Hasło, and its Password mode is set before it is placed, as now.

A test should render the page and check that each of the twenty captioned fields has exactly one label whose for attribute equals the field's ID, and that the two spacers have none. It should also check that table, row, cell and div tags balance in every panel, and that the fields come out in the same order as before. A round trip that loads stored values, posts them unchanged and compares the parameters would confirm that the captions touch nothing but the display. Someone who reads Polish daily should still look over the wording, Baza AD above all, since I take it only from the field name.

@@ -36,8 +36,7 @@
     private const string OptionRowBreakHigh = "</td></tr><tr style=\"font-size: 10pt\"><td colspan=\"2\" style=\"height: 22px\">";
     /// <summary>
     /// Closes a cell and row and opens a plain single-cell row. It separates the top-level panels
-    /// in the content cell and the text boxes stacked inside the Active Directory, SMTP and message
-    /// panels.
+    /// in the content cell and the two blank spacer boxes at the bottom of the message panel.
     /// </summary>
     private const string FieldRowBreak = "</td></tr><tr><td>";
 
@@ -410,11 +409,11 @@
       // Opens the two-column table that the closing literal at the end of this method finishes.
       // Each OptionRowBreak in between starts a new row.
       AddLiteral(Panel_ApplicationOptions, "<table width=\"100%\"><tr style=\"font-size: 10pt\"><td colspan=\"2\">");
-      Panel_ApplicationOptions.Controls.Add(DropDownList_AuthenticationType);
+      AddFieldBlock(Panel_ApplicationOptions, "Sposób logowania", DropDownList_AuthenticationType);
       AddLiteral(Panel_ApplicationOptions, OptionRowBreak);
-      Panel_ApplicationOptions.Controls.Add(TextBox_BaseURL);
+      AddFieldBlock(Panel_ApplicationOptions, "Bazowy adres URL", TextBox_BaseURL);
       AddLiteral(Panel_ApplicationOptions, OptionRowBreak);
-      Panel_ApplicationOptions.Controls.Add(DropDownList_TimeToSolveUnit);
+      AddFieldBlock(Panel_ApplicationOptions, "Jednostka czasu rozwiązania", DropDownList_TimeToSolveUnit);
       AddLiteral(Panel_ApplicationOptions, OptionRowBreak);
       Panel_ApplicationOptions.Controls.Add(CheckBox_EnableRequestAutoAssignment);
       AddLiteral(Panel_ApplicationOptions, OptionRowBreak);
@@ -445,13 +444,11 @@
       TextBox_ADBaseDB = NewTextBox("TextBox_ADBaseDB");
       TextBox_ADBaseDB.Width = new Unit(380, UnitType.Pixel);
 
-      AddLiteral(Panel_ActiveDirectoryConfiguration, "<table><tr><td>");
-      Panel_ActiveDirectoryConfiguration.Controls.Add(TextBox_ADServerName);
-      AddLiteral(Panel_ActiveDirectoryConfiguration, FieldRowBreak);
-      Panel_ActiveDirectoryConfiguration.Controls.Add(TextBox_ADServerPort);
-      AddLiteral(Panel_ActiveDirectoryConfiguration, FieldRowBreak);
-      Panel_ActiveDirectoryConfiguration.Controls.Add(TextBox_ADBaseDB);
-      AddLiteral(Panel_ActiveDirectoryConfiguration, "</td></tr></table>");
+      AddLiteral(Panel_ActiveDirectoryConfiguration, "<table>");
+      AddFieldRow(Panel_ActiveDirectoryConfiguration, "Nazwa serwera", TextBox_ADServerName);
+      AddFieldRow(Panel_ActiveDirectoryConfiguration, "Port serwera", TextBox_ADServerPort);
+      AddFieldRow(Panel_ActiveDirectoryConfiguration, "Baza AD", TextBox_ADBaseDB);
+      AddLiteral(Panel_ActiveDirectoryConfiguration, "</table>");
       return Panel_ActiveDirectoryConfiguration;
     }//CreateActiveDirectoryPanel
 
@@ -537,21 +534,14 @@
       AddLiteral(Panel_EMailNotification, "</td><td style=\"width: 3px\" valign=\"top\">");
       Panel_EMailNotification.Controls.Add(CreateEmailMessagePanel());
       AddLiteral(Panel_EMailNotification, "</td></tr></table>");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationBody);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationNewRequestTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationSolverAssignmentTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationStatusChangeTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationNoteAdditionTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationSolverChangeTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationRequestAssignTimeoutTempl);
-      AddLiteral(Panel_EMailNotification, "<br />");
-      Panel_EMailNotification.Controls.Add(TextBox_EmailNotificationRequestCloseTimeoutTempl);
+      AddFieldBlock(Panel_EMailNotification, "Treść wiadomości", TextBox_EmailNotificationBody);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: nowe zgłoszenie", TextBox_EmailNotificationNewRequestTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: przypisanie zgłoszenia serwisantowi", TextBox_EmailNotificationSolverAssignmentTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: zmiana stanu zgłoszenia", TextBox_EmailNotificationStatusChangeTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: dodanie notatki", TextBox_EmailNotificationNoteAdditionTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: zmiana serwisanta", TextBox_EmailNotificationSolverChangeTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: przekroczony czas przypisania zgłoszenia", TextBox_EmailNotificationRequestAssignTimeoutTempl);
+      AddFieldBlock(Panel_EMailNotification, "Szablon: przekroczony czas zamknięcia zgłoszenia", TextBox_EmailNotificationRequestCloseTimeoutTempl);
       return Panel_EMailNotification;
     }//CreateEmailNotificationPanel
 
@@ -567,15 +557,12 @@
       TextBox_SMTPServerPassword = NewTextBox("TextBox_SMTPServerPassword");
       TextBox_SMTPServerPassword.TextMode = TextBoxMode.Password;
 
-      AddLiteral(Panel_SMTPParameters, "<table><tr><td>");
-      Panel_SMTPParameters.Controls.Add(TextBox_SMTPServerName);
-      AddLiteral(Panel_SMTPParameters, FieldRowBreak);
-      Panel_SMTPParameters.Controls.Add(TextBox_SMTPServerPort);
-      AddLiteral(Panel_SMTPParameters, FieldRowBreak);
-      Panel_SMTPParameters.Controls.Add(TextBox_SMTPServerUserName);
-      AddLiteral(Panel_SMTPParameters, FieldRowBreak);
-      Panel_SMTPParameters.Controls.Add(TextBox_SMTPServerPassword);
-      AddLiteral(Panel_SMTPParameters, "</td></tr></table>");
+      AddLiteral(Panel_SMTPParameters, "<table>");
+      AddFieldRow(Panel_SMTPParameters, "Serwer", TextBox_SMTPServerName);
+      AddFieldRow(Panel_SMTPParameters, "Port", TextBox_SMTPServerPort);
+      AddFieldRow(Panel_SMTPParameters, "Użytkownik", TextBox_SMTPServerUserName);
+      AddFieldRow(Panel_SMTPParameters, "Hasło", TextBox_SMTPServerPassword);
+      AddLiteral(Panel_SMTPParameters, "</table>");
       return Panel_SMTPParameters;
     }//CreateSmtpParametersPanel
 
@@ -598,11 +585,11 @@
       TextBox_Dummy2.BorderColor = Color.Transparent;
       TextBox_Dummy2.ForeColor = Color.Transparent;
 
-      AddLiteral(Panel_EmailMessage, "<table><tr><td>");
-      Panel_EmailMessage.Controls.Add(TextBox_EmailAddressFrom);
-      AddLiteral(Panel_EmailMessage, FieldRowBreak);
-      Panel_EmailMessage.Controls.Add(TextBox_EmailNotificationSubject);
-      AddLiteral(Panel_EmailMessage, FieldRowBreak);
+      AddLiteral(Panel_EmailMessage, "<table>");
+      AddFieldRow(Panel_EmailMessage, "Nadawca", TextBox_EmailAddressFrom);
+      AddFieldRow(Panel_EmailMessage, "Temat", TextBox_EmailNotificationSubject);
+      // The spacer boxes hold no setting, so their rows have no caption.
+      AddLiteral(Panel_EmailMessage, "<tr><td>");
       Panel_EmailMessage.Controls.Add(TextBox_Dummy1);
       AddLiteral(Panel_EmailMessage, FieldRowBreak);
       Panel_EmailMessage.Controls.Add(TextBox_Dummy2);
@@ -664,6 +651,43 @@
     }//NewTemplateTextBox
 
     /// <summary>
+    /// Creates the caption of one field as a label tied to that field, so a click on the caption
+    /// moves the focus there. The field must already have its ID.
+    /// </summary>
+    private static Label NewCaption(string text, Control field)
+    {
+      Label caption = new Label();
+      caption.Text = text;
+      caption.AssociatedControlID = field.ID;
+      return caption;
+    }//NewCaption
+
+    /// <summary>
+    /// Adds a complete two-cell table row with the caption on the left and the field on the right.
+    /// The caller opens and closes the table around it.
+    /// </summary>
+    private static void AddFieldRow(Control parent, string caption, Control field)
+    {
+      AddLiteral(parent, "<tr style=\"font-size: 10pt\"><td>");
+      parent.Controls.Add(NewCaption(caption, field));
+      AddLiteral(parent, "</td><td>");
+      parent.Controls.Add(field);
+      AddLiteral(parent, "</td></tr>");
+    }//AddFieldRow
+
+    /// <summary>
+    /// Adds a field with its caption on a separate line above it, both inside one div.
+    /// </summary>
+    private static void AddFieldBlock(Control parent, string caption, Control field)
+    {
+      AddLiteral(parent, "<div>");
+      parent.Controls.Add(NewCaption(caption, field));
+      AddLiteral(parent, "<br />");
+      parent.Controls.Add(field);
+      AddLiteral(parent, "</div>");
+    }//AddFieldBlock
+
+    /// <summary>
     /// Adds raw HTML as a LiteralControl. The fragments across the builders open and close table,
     /// row and font tags in pairs, so adding, removing or reordering a call without its partner
     /// leaves the markup unbalanced.
